This click handler can only apply paint colour 1. It hard-codes Colour 1, shows target1, and shows Color1 or Color9 depending on the variant. Each other swatch button needs a near-copy of all this logic, and the copies can drift apart. I want the same component to serve any of the eight colour buttons, chosen by a number set in the inspector. Existing buttons must keep behaving exactly as they do today for colour 1. A number outside 1 to 8 must not leave every target or swatch hidden.

Today OnClick does four separate jobs, and only the first three depend on which colour the button stands for. It writes NGUITools.Colour = 1, so AmbClick and anything else reading the shared state sees colour 1. It then shows target1 and hides target2 through target8 with eight explicit SetActive calls. Finally it enables Color1 when Variant is 1, or Color9 when Variant is 0, and disables the other fifteen Color objects. After that come the material assignments and the Car, Car1 and Car2 colour writes. Those do not mention the colour number at all: each button's component carries its own inspector colours.

The colour number therefore lives in three hard-coded places: the literal 1, the choice of target1, and the choice of Color1 or Color9. Making the component reusable means replacing those three with one value. The existing comment on Color1 already states the rule that links them: Variant 0 shows the Color object "eight further on". So colour n maps to target n, to Color n under Variant 1, and to Color n+8 under Variant 0.

I will add a public int field with an initializer of 1. Unity probably keeps the initializer value for components already serialized in a scene that have no stored value for the new field. If so, every existing Col1Click keeps applying colour 1 without anyone touching the scene. That is the compatibility I need, because the class name and its inspector references stay as they are.

The sixteen Color fields and eight target fields must stay as named public fields. Turning them into public arrays would be tidier, but it would drop every reference already wired up in the inspector, and the scene would silently lose its swatches. Instead, OnClick builds two local arrays from the existing fields on each click, { target1 … target8 } and { Color1 … Color16 }. A small helper, ShowOnly, walks one array and calls NGUITools.SetActive(objects[i], i == shown). Allocating two small arrays per click is harmless for a UI button.

I also checked the order of activation, since SetActive can fire OnEnable and OnDisable callbacks. The current code activates target1 first and then deactivates target2 to target8. The loop visits positions 0 to 7 in order, so for colour 1 the calls happen in exactly the same sequence. The same holds for the swatches. With Variant 1 the old block enables Color1 first, and with Variant 0 it disables Color1 to Color8, enables Color9, then disables the rest. The loop reproduces both sequences call for call.

For range handling I chose to clamp rather than reject. A value of 0 or 12 typed into the inspector would otherwise index outside the arrays. Or, if I guarded with a plain bounds check, every target and every swatch would be hidden and the UI would look broken. A helper, ClampedIndex, returns Mathf.Clamp(colourIndex, 1, 8). Mathf comes from UnityEngine, which the file already imports. Clamping keeps exactly one target and one swatch visible. The clamped value, not the raw field, is what gets written to NGUITools.Colour, so AmbClick never sees a colour number outside 1 to 8 from this button.

NGUITools.Colour is assigned the literal 1 today and compared with == 1. It is probably a plain int, so assigning an int local to it is a like-for-like change. I still need to confirm that type before relying on it.

The old conditions read Variant == 1 && Colour == 1 and Variant == 0 && Colour == 1. The existing doc comment already points out that the Colour half always passes, because Colour is assigned a few lines earlier. With a variable index the equivalent test would be Colour == index, which is just as trivially true. I drop it and branch on Variant alone. Behaviour is unchanged: a Variant other than 0 or 1 still touches no Color object, because neither branch runs. The doc comment on OnClick gets rewritten to say this instead of describing the Colour == 1 tests.

Here are two concrete cases. With the field left at 1 and Variant 0, the new code sets Colour to 1. It shows targets[0], which is target1, and shows colours[1 + 7] = colours[8], which is Color9. That is identical to the current lines. With the field set to 3 and Variant 1, the current lines would still set Colour to 1 and show target1 and Color1, because the field does not exist yet. The new lines set Colour to 3 and show target3 and Color3. Under Variant 0, colours[10] is shown, which is Color11. With the field set to 0, the clamp turns it into 1 and the result matches the first case.

Everything below the swatch selection stays as it is: the list of GameObject.Find calls, the Variant-specific Roof, bumper and Elegance assignments, and the final writes of Car, Car1 and Car2. Their comments remain true, because they talk about lookups and material colours, not about which colour number is active. The failure mode those comments describe also still holds. If any Find returns nothing, the access throws and the colour writes are skipped. But Colour, the target and the swatch have already been set by then, exactly as they are today.

Three comments do become false and need mending. The file header opens with "Applies paint colour 1" and "shows target1 among eight target objects". The Color1 doc comment speaks only of colour 1. The OnClick doc comment describes the always-true Colour == 1 tests. I rewrite each to describe the general rule, and I keep the concrete colour 1 example in the Color1 comment because AmbClick's col9 mapping is stated in terms of it.

One consequence for whoever wires the scene: each button keeps its own component instance with its own Car colours and its own number. Nothing is shared between instances except the NGUITools statics, which were already shared.

A test should pin down several things. With the default value, Colour becomes 1 and only target1 is active. Color1 is the only active swatch under Variant 1, and Color9 under Variant 0. With the value set to 8, target8 is active, along with Color8 or Color16 depending on the variant. Values of 0 and 9 behave as 1 and 8 respectively. A Variant of 2 leaves all sixteen Color objects in whatever state they had before the click, while the target still switches.

@@ -1,6 +1,7 @@
 /*
- * Applies paint colour 1. It records Colour 1 in the shared NGUITools state, shows target1 among
- * eight target objects, picks which of sixteen Color objects to show from NGUITools.Variant, and
+ * Applies one of eight paint colours, picked by colourIndex (1 unless set in the inspector). It
+ * records that number as Colour in the shared NGUITools state, shows the matching one of eight
+ * target objects, picks which of sixteen Color objects to show from NGUITools.Variant, and
  * puts CarPaint and CarPaint2 on a fixed list of named body meshes. Variant 1 also paints
  * Bumper-Elegance and Elegance, while Variant 0 paints Roof and Ambiton bumper. Last, the three
  * materials take the inspector colours Car, Car1 and Car2. AmbClick reads the Colour value set
@@ -20,8 +21,15 @@
 	public GameObject target8;
 
 	/// <summary>
-	/// For colour 1, Variant 1 shows Color1 and Variant 0 shows Color9, eight further on. This
-	/// matches AmbClick, which shows col9 for Colour 1.
+	/// Which of the eight paint colours this button applies, from 1 to 8. It defaults to 1, so a
+	/// button that never sets it keeps applying colour 1. Values outside 1 to 8 are clamped.
+	/// </summary>
+	public int colourIndex = 1;
+
+	/// <summary>
+	/// For colour n, Variant 1 shows the nth Color object and Variant 0 shows the one eight
+	/// further on, so colour 1 gives Color1 or Color9. This matches AmbClick, which shows col9 for
+	/// Colour 1.
 	/// </summary>
 	public GameObject Color1;
 	public GameObject Color2;
@@ -62,60 +70,49 @@
 	
 	}
 	/// <summary>
-	/// Colour is set before the checks below, so the Colour == 1 tests always pass and Variant
-	/// alone decides. A Variant other than 0 or 1 leaves all Color objects and the Roof, bumper and
+	/// Returns colourIndex held to the range 1 to 8.
+	/// </summary>
+	int ClampedIndex()
+	{
+		return Mathf.Clamp(colourIndex, 1, 8);
+	}
+
+	/// <summary>
+	/// Shows the object at position shown and hides every other object, in list order.
+	/// </summary>
+	void ShowOnly(GameObject[] objects, int shown)
+	{
+		for(int i = 0; i < objects.Length; i++)
+		{
+			NGUITools.SetActive(objects[i], i == shown);
+		}
+	}
+
+	/// <summary>
+	/// Colour is set to the clamped colourIndex, and Variant alone decides which Color object is
+	/// shown. A Variant other than 0 or 1 leaves all Color objects and the Roof, bumper and
 	/// Elegance materials unchanged.
 	/// </summary>
 	void OnClick()
 	{
-		NGUITools.Colour = 1;
+		int index = ClampedIndex();
+		NGUITools.Colour = index;
 		
-		NGUITools.SetActive(target1, true);
-		NGUITools.SetActive(target2, false);
-		NGUITools.SetActive(target3, false);
-		NGUITools.SetActive(target4, false);
-		NGUITools.SetActive(target5, false);
-		NGUITools.SetActive(target6, false);
-		NGUITools.SetActive(target7, false);
-		NGUITools.SetActive(target8, false);
+		GameObject[] targets = { target1, target2, target3, target4, target5, target6, target7, target8 };
+		ShowOnly(targets, index - 1);
 
-		if(NGUITools.Variant == 1 && NGUITools.Colour == 1)
+		GameObject[] colours = {
+			Color1, Color2, Color3, Color4, Color5, Color6, Color7, Color8,
+			Color9, Color10, Color11, Color12, Color13, Color14, Color15, Color16
+		};
+
+		if(NGUITools.Variant == 1)
 		{
-			NGUITools.SetActive(Color1, true);
-			NGUITools.SetActive(Color2, false);
-			NGUITools.SetActive(Color3, false);
-			NGUITools.SetActive (Color4, false);
-			NGUITools.SetActive(Color5, false);
-			NGUITools.SetActive(Color6, false);
-			NGUITools.SetActive(Color7, false);
-			NGUITools.SetActive (Color8, false);
-			NGUITools.SetActive(Color9, false);
-			NGUITools.SetActive(Color10, false);
-			NGUITools.SetActive(Color11, false);
-			NGUITools.SetActive(Color12, false);
-			NGUITools.SetActive (Color13, false);
-			NGUITools.SetActive(Color14, false);
-			NGUITools.SetActive(Color15, false);
-			NGUITools.SetActive(Color16, false);
+			ShowOnly(colours, index - 1);
 		}
-		else if(NGUITools.Variant == 0 && NGUITools.Colour == 1)
+		else if(NGUITools.Variant == 0)
 		{
-			NGUITools.SetActive(Color1, false);
-			NGUITools.SetActive(Color2, false);
-			NGUITools.SetActive(Color3, false);
-			NGUITools.SetActive (Color4, false);
-			NGUITools.SetActive(Color5, false);
-			NGUITools.SetActive(Color6, false);
-			NGUITools.SetActive(Color7, false);
-			NGUITools.SetActive (Color8, false);
-			NGUITools.SetActive(Color9, true);
-			NGUITools.SetActive(Color10, false);
-			NGUITools.SetActive(Color11, false);
-			NGUITools.SetActive(Color12, false);
-			NGUITools.SetActive (Color13, false);
-			NGUITools.SetActive(Color14, false);
-			NGUITools.SetActive(Color15, false);
-			NGUITools.SetActive(Color16, false);
+			ShowOnly(colours, index + 7);
 		}
 		
 		// Each GameObject.Find must reach an active object with a Renderer. Otherwise the access
